A confirmed single tap reaches OnSingleTap subscribers on a thread-pool thread, so a subscriber that touches the UI has to marshal the call itself. Let the recognizer's owner choose where that event is delivered. Owners who choose nothing must see today's behaviour.

OnSingleTap is raised from the callback of a System.Threading.Timer that fires once, 320 ms after the tap. That callback invokes the subscribers directly, so they run on whatever pool thread the timer uses. The existing comment admits as much. The other gesture events are probably raised straight from touch processing, and therefore on the UI thread, which makes this one easy to get wrong: a handler that works for a plain tap can fail when attached to the confirmed one.

I add an optional SingleTapContext of type SynchronizationContext. When it is set, the callback posts the event to it; when it is null, the event is raised in place as now. Capturing SynchronizationContext.Current automatically would be less work for owners, but it would silently move existing subscribers to another thread, so I prefer an explicit choice. A UI-specific timer would tie the recognizer to one platform. I use Post rather than Send because the pool thread has no reason to wait for a busy UI thread.

The context is read when the timer fires, whereas the handler travels in the timer state. Setting the context between a tap and its confirmation therefore still affects that tap, and the timer comment has to say so. Posting also means the event can arrive somewhat later than the delay if the target's queue is busy, and stopping the timer does not recall an event already posted. I accept that, since a callback already running on the pool cannot be recalled either.

Take a lone tap at (40, 60). At present its subscriber runs on a pool thread about 320 ms later. With a UI context set, the same sender and event arguments arrive through that context; with null, the call stays on the pool thread. A test should use a recording context to pin down exactly one Post for one confirmed tap, no handler call until the posted callback runs, and direct delivery when no context is set.

@@ -45,6 +45,12 @@
 		public bool IsPinching { get; private set; }
 
 		/// <summary>
+		/// Where OnSingleTap is raised, e.g. the UI thread's context. When null, it is raised on
+		/// the timer's thread-pool thread.
+		/// </summary>
+		public SynchronizationContext SingleTapContext { get; set; }
+
+		/// <summary>
 		/// A finger reporting more than this many move events before release is a drag, not a tap.
 		/// </summary>
 		private const int MaxTapMoveCounter = 8;
@@ -211,8 +217,8 @@
 			// this snapshot and not the live fields.
 			var singleTapTimerState = new SingleTapTimerState(eventArgs, lastDoubleTapTime, doubleTapDelay, OnSingleTap, this);
 
-			// Fires once after 320 ms on a thread-pool thread, so OnSingleTap subscribers are not
-			// called on the UI thread.
+			// Fires once after 320 ms on a thread-pool thread. SingleTapContext is read at that
+			// point; unless it is set, OnSingleTap subscribers are not called on the UI thread.
 			singleTapTimer = new Timer(HandleSingleTapTimer, singleTapTimerState, (int)doubleTapDelay.TotalMilliseconds, Timeout.Infinite);
 		}
 
@@ -260,6 +266,19 @@
 				return;
 			}
 
+			var context = singleTapTimerState.Recognizer.SingleTapContext;
+			if (context != null)
+			{
+				context.Post(RaiseSingleTap, singleTapTimerState);
+				return;
+			}
+
+			RaiseSingleTap(singleTapTimerState);
+		}
+
+		private static void RaiseSingleTap(object state)
+		{
+			var singleTapTimerState = (SingleTapTimerState)state;
 			singleTapTimerState.OnSingleTap?.Invoke(singleTapTimerState.Recognizer, singleTapTimerState.EventArgs);
 		}
 
